A game that submits a score and then shows the standings has to nest one callback inside another. If it starts both requests together, the ranks can come back without the new score. Callers should be able to ask for both in one call, with the ranks requested only after the score has been answered and both outcomes delivered together. Existing implementations and callers must keep working.

The leaderboard contract offers adding a score and fetching ranks as separate operations. Each returns void and reports through its own optional callback, as the `addUserScore` declaration shows with its `System.Action<AddUserScoreResult>`. Nothing expresses the order between the two, yet showing the standings straight after a score is an obvious use. A caller who writes the two calls one after the other has two independent requests in flight, and the ranks may be computed before the score is stored. The correct form is to start the second call inside the first callback and carry the first result along by closure, and every screen has to repeat that by hand.

I want that sequence to live beside the contract, but not as a new interface member. `SeamLeaderboardClient` implements `SeamLeaderboard`, so another abstract member would stop it compiling, and a default interface body depends on a language version and runtime that I would have to check for every Unity target. An extension method on `SeamLeaderboard` needs neither. It uses only the two existing operations, works for any implementation including test doubles, and leaves the interface as it is. I give it its own name, `addUserScoreThenGetRanks`, so that it cannot be confused with an `addUserScore` overload.

Take a player whose score of 120 should lift them to the top. Today, calling `addUserScore` and then `getRanks` on the next line can deliver a ranking without the 120, depending on which request the server handles first. With the combined call, `getRanks` starts only when the `AddUserScoreResult` arrives, and the callback receives that result and the `GetRanksResult` together. If the score call answers with a failure, the ranks are still requested. I do not want to guess here how a result signals failure, and a game probably wants to show the standings anyway, so the caller gets both results and decides.

Some consequences belong in the method's comment. The path object and the query dictionary are read only after the score call answers, so a caller who reuses and changes them in the meantime would alter the ranks request. The dictionary applies to the ranks request alone; the score goes through the overload without one, and anyone needing query parameters there can still chain the calls directly. The callback stays optional as elsewhere, so it needs a check before it is invoked. If an implementation never calls back for the score, the ranks are never requested; whether the client always calls back on errors still has to be checked.

A test can use a fake `SeamLeaderboard` that stores the callbacks it receives. It should pin down that `getRanks` is not called until the stored score callback is fired, that the session token, path object and dictionary arrive unchanged, that the final callback runs once with the same two result instances, and that leaving the callback out does not throw. The opening comment also needs a sentence about the combined call, since it otherwise describes only the single operations.

@@ -5,6 +5,8 @@
  * which defaults to null. Most operations come as a pair of overloads, one taking an extra
  * dictionary of string query parameters and one without it. Path objects carry what picks out a
  * single configuration, and the rank and score calls also take a session token string.
+ * An extension method below the interface chains the score and rank calls, so that the ranks are
+ * requested only once the score has been answered; it works with any implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -63,4 +65,33 @@
     void addUserScore(LeaderBoardV1UserScoresModel leaderBoardV1UserScoresModel, System.String sessionToken, System.Action<AddUserScoreResult> callback = null);
 
   }
+
+  /// <summary>
+  /// Operations composed from the calls of SeamLeaderboard, available on every implementation.
+  /// </summary>
+  public static class SeamLeaderboardExtensions {
+
+    /// <summary>
+    /// Adds a user's score and, once that call has answered, fetches the ranks with the same session
+    /// token. The callback receives both results together. The ranks are requested whatever the
+    /// outcome of the score call, so the caller should inspect both results.
+    /// ranksQueryParams applies to the rank call only. It and pathParams are read after the score
+    /// call has answered, so they should not be changed before the callback runs.
+    /// </summary>
+    public static void addUserScoreThenGetRanks(this SeamLeaderboard leaderboard,
+        LeaderBoardV1UserScoresModel leaderBoardV1UserScoresModel,
+        GetRanksPathObject pathParams,
+        System.String sessionToken,
+        Dictionary<string,string> ranksQueryParams,
+        System.Action<AddUserScoreResult, GetRanksResult> callback = null) {
+      leaderboard.addUserScore(leaderBoardV1UserScoresModel, sessionToken, scoreResult => {
+        leaderboard.getRanks(pathParams, sessionToken, ranksQueryParams, ranksResult => {
+          if (callback != null) {
+            callback(scoreResult, ranksResult);
+          }
+        });
+      });
+    }
+
+  }
 }
